The two keyboard-calibration option boxes always react to the pointer. Every press fires the selection event, and every hover recolours and grows the box. The level has no way to lock the boxes while it is busy, for example between one question and the next. A quick second click can then report a second answer for the same question.

I want the level to be able to lock and unlock each option. A locked option should ignore presses and hovering and show its plain look. Unlocking it while the pointer is already over it should bring the hover look back. Options should stay unlocked by default, so current behaviour is unchanged.

Today `CalibrationOption` has no notion of being disabled. `OnPointerDown` calls `OnOptionSelected(this)` whenever anything is subscribed. The level subscribes `HandleOptionSelected`, which adds `selected.Value` to `selectedOptions`. `OnPointerEnter` and `OnPointerExit` unconditionally swap the colour and start a scale tween. Between a press and the moment the level probably tears the boxes down or swaps in the next question, nothing stops a second press. With a double click on a `SmallReturn` box, the present code raises the event twice, so the list receives `SmallReturn` twice for one question. Later checks such as `selectedOptions.Contains(...)` would still pass, but any logic that counts or indexes answers would be off by one.

I want a small lock on the option itself. The level then decides when answers are accepted, and the prefab enforces it.

A serialized `interactable` field defaults to `true`, so prefabs and callers that never touch it keep today's behaviour. A read-only `Interactable` property exposes it, and a public `SetInteractable(bool)` changes it.

I considered unsubscribing from the static event in the level instead. That would lock every option at once, and the hover look would stay live on boxes that no longer mean anything. That is why the option itself is the right place.

The pointer handlers each get an early return when the option is locked. The enter and exit handlers first record the pointer state in an `isPointerOver` flag. They do this even while locked, so that unlocking knows whether the pointer is sitting on the box.

`SetInteractable` does nothing if the value does not change. Otherwise it stops running tweens. It then snaps either to the hover look (`mouseOverColor`, `focusScale`) or to the plain look (`defaultColor`, `defaultScale`). It snaps rather than tweening so that a lock takes effect on the spot. Snapping also avoids the odd case where unlocking a box that is not hovered would replay the exit tween from `focusScale` and make it visibly shrink from a size it never had.

There is one edge I need to handle. `defaultScale` and `focusScale` are only set in `SetScale`. If the level locks an option before scaling it, the snap would write a zero scale onto the sprite. The same happens if a prefab is saved with the field unchecked and the level unlocks it before scaling it. To cover this, a new `Awake` records the sprite's current local scale as `defaultScale` and derives `focusScale` from `mouseOverScale`. `SetScale` still overwrites both when the level calls it, so the numbers after creation are the same as today. For example, `SetScale(new Vector3(2, 2, 1))` with the default `mouseOverScale` of 1.0125 still yields a `defaultScale` of (2, 2, 1) and a `focusScale` of (2.025, 2.025, 1.0125). Locking the option then leaves the sprite at (2, 2, 1) in `defaultColor`.

Some states need walking through. If the option is locked while hovered, the pointer then leaves and the option is unlocked, `isPointerOver` is false and the box snaps to its plain look. If it is locked and unlocked without the pointer moving, it snaps back to `focusScale` and `mouseOverColor`. A later exit then tweens from `focusScale` to `defaultScale` exactly as it does now.

The class summary says any click on either box fires the static event, which is no longer true once an option can be locked. I will reword it to speak of unlocked boxes.

Nothing callers use is renamed. `OptionValue`, `Value`, `OnOptionSelected` and the existing setters keep their signatures. The level can adopt the lock at its own pace: it could call `SetInteractable(false)` on both boxes inside its selection handler.

A test should pin down several behaviours. A pointer-down on a locked option leaves a counting subscriber at zero, and an unlocked one raises it to one. Locking a hovered option restores `defaultColor` and `defaultScale`. Unlocking with a recorded pointer-over restores `mouseOverColor` and `focusScale`. Finally, locking before `SetScale` leaves the prefab's original scale intact rather than zero.

@@ -9,7 +9,7 @@
 /// </summary>
 namespace KeyboardSports.Calibration {
     /// <summary>
-    /// Any click on either box fires the static event, so the level decides what the answer means.
+    /// Any click on an unlocked box fires the static event, so the level decides what the answer means.
     /// </summary>
     public class CalibrationOption : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler {
 
@@ -44,7 +44,26 @@
         [SerializeField]
         private float mouseOverScale = 1.0125f;
 
+        [SerializeField]
+        private bool interactable = true;
+
+        // tracked even while locked, so that unlocking can restore the hover look
+        private bool isPointerOver;
+
+        public bool Interactable {
+            get { return interactable; }
+        }
+
+        private void Awake() {
+            // until SetScale is called, the prefab's own image scale is the resting scale
+            defaultScale = imgRend.transform.localScale;
+            focusScale = defaultScale * mouseOverScale;
+        }
+
         public void OnPointerDown(PointerEventData eventData) {
+            if (!interactable) {
+                return;
+            }
             if (OnOptionSelected != null) {
                 OnOptionSelected(this);
             }
@@ -78,7 +97,30 @@
             focusScale = defaultScale * mouseOverScale;
         }
 
+        /// <summary>
+        /// Locks or unlocks the option.  A locked option ignores clicks and hovering and shows its
+        /// default color and scale; unlocking while the pointer is over it restores the hover look.
+        /// </summary>
+        public void SetInteractable(bool value) {
+            if (interactable == value) {
+                return;
+            }
+            interactable = value;
+            StopAllCoroutines();
+            if (interactable && isPointerOver) {
+                imgRend.color = mouseOverColor;
+                imgRend.transform.localScale = focusScale;
+            } else {
+                imgRend.color = defaultColor;
+                imgRend.transform.localScale = defaultScale;
+            }
+        }
+
         public void OnPointerEnter(PointerEventData eventData) {
+            isPointerOver = true;
+            if (!interactable) {
+                return;
+            }
             // Stops the opposite tween so that two lerps never fight over the scale.
             StopAllCoroutines();
             imgRend.color = mouseOverColor;
@@ -88,6 +130,10 @@
         }
 
         public void OnPointerExit(PointerEventData eventData) {
+            isPointerOver = false;
+            if (!interactable) {
+                return;
+            }
             StopAllCoroutines();
             imgRend.color = defaultColor;
             StartCoroutine(pTween.To(0.125f, t => {
